An assembly can carry a treatment and a painting of its own, but today it only exposes them as bare ids. The treatment and painting lists of an assembly are built from its parts alone, so a finish assigned to the whole assembly never appears in them, and anyone preparing a finishing overview has to search the base data by hand. It should be possible to get the assembly's own treatment and painting directly, and to ask for the lists with them included. Callers who ask for the lists as they do now must keep getting the parts-only result.

The assembly has three optional ids next to each other: MainPartId, TreatmentId and PaintingId. Only the first can be resolved from the assembly itself, because there is a method that checks MainPartId and then asks the project's parts for that id. TreatmentId and PaintingId have no such counterpart. A caller who wants the actual treatment has to read the id, decide whether it counts as set, and search BaseData.

The list queries do not fill that gap. GetTreatments collects the TreatmentId of every part that has one, removes duplicates, and filters BaseData.Treatments by those ids. GetPaintings does the same with PaintingId. Neither looks at the property of the same name on the assembly. An assembly that is painted as a whole, with unpainted parts, therefore returns an empty painting list even though its own PaintingId is set. Nothing in the result tells the caller that something was left out.

I do not want to add the assembly's own id to the existing lists unconditionally. GetTreatments() and GetPaintings() have a clear meaning today, namely what the parts need, and code that totals work per part probably relies on it. An extra entry would change those results silently. So the parameterless methods stay and pass false to a new overload with an includeOwn argument, and only a caller who passes true gets the wider list.

An optional parameter on the existing methods would be shorter. However, it would change their signatures, which matters to assemblies that are already compiled against them and to places that pass the method as a delegate with no arguments. A separate overload avoids both problems. The cost is one forwarding line per method.

For the direct lookup I add GetTreatment() and GetPainting(), modelled on the main part query. They are methods and not properties for two reasons: they search BaseData on each call, and a method adds nothing to the set of properties, in case assemblies are stored or compared by those. Each uses FirstOrDefault on the same BaseData collection that the list query already filters, so I need no lookup helper whose existence I would have to check. An id without a matching entry gives null.

The question of when an id counts as set needs one consistent answer. The main part query requires the id to be non-null and greater than -1, and the import code tests assembly.TreatmentId > -1 and assembly.PaintingId > -1 before using them. I follow the same rule in the direct lookups and in the includeOwn branch, so null and -1 both mean that the assembly has no finish of its own, while 0 is a valid id. I also state this in the documentation of the two properties, because the type int? alone suggests that null is the only unset value.

As an example, take an assembly with TreatmentId 7 whose three parts have the treatment ids 3, 3 and null, with entries 3 and 7 present in BaseData. Under the present code the id list is just 3, so GetTreatments() returns one treatment and number 7 is missing. With the new code GetTreatments() still returns that one treatment, GetTreatments(true) works with the ids 3 and 7 and returns both, and GetTreatment() returns number 7. If the assembly's TreatmentId is -1 instead, GetTreatments(true) equals the parts-only list and GetTreatment() returns null.

Duplicates need no extra check. If a part already carries treatment 7, the id list contains 7 twice once the assembly's own id is appended, but the list is only used in a Contains test against BaseData. Each BaseData entry is visited once, so it appears at most once in the result. For the same reason the order of the result still follows BaseData, and the assembly's own treatment is not forced to the end. A caller who needs to know which entry belongs to the assembly can compare with GetTreatment().

Without a Cam3D there is no BaseData to search. The direct lookups use the same null-conditional access as the other queries and return null, and the includeOwn branch only extends a local id list before the existing lookup runs. The opening comment's statement that these queries return empty lists or null without a Cam3D therefore stays true. That comment does need an addition, though, because it describes treatments and paintings as coming only from the ids the parts carry. Materials are not affected, since the assembly has no material id beside these three.

Tests should pin down the parts-only result of the parameterless methods for an assembly with its own ids set, since that is the compatibility promise. Beyond that, they should cover includeOwn with an id that no part uses, with an id that a part already uses, and with null and -1. For the direct lookups the cases are a known id, an id of 0, an id missing from BaseData, and an assembly without a Cam3D. Treatment and painting each need their own set, because the two code paths are parallel and a mixed-up id would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * the constructor and reached through the AssemblyItems property. Most queries go through the
  * owning Cam3D: parts are found by scanning every project part for a link back to this Id, and
  * materials, treatments and paintings are then looked up in BaseData by the ids those parts carry.
+ * An assembly can also have a treatment and a painting of its own (TreatmentId and PaintingId);
+ * they are looked up in BaseData too, but appear in the lists only on request.
  * When Cam3D is null, these queries return empty lists or null.
  */
 using Jalvavel.Cad.Cam3D.BaseData;
@@ -19,7 +21,13 @@
     public string? Name { get; set; }
     public string? Description { get; set; }
     public int? MainPartId { get; set; }
+    /// <summary>
+    /// Id of the treatment of the assembly as a whole; null or a negative value means none.
+    /// </summary>
     public int? TreatmentId { get;set;}
+    /// <summary>
+    /// Id of the painting of the assembly as a whole; null or a negative value means none.
+    /// </summary>
     public int? PaintingId{ get; set; }
     /// <summary>
     /// Declared with new, so it hides the base member: only references typed as Assembly see this
@@ -150,6 +158,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The assembly's own treatment, or null when TreatmentId is not set or has no entry in
+    /// BaseData. The treatments of the parts are not considered.
+    /// </summary>
+    public BaseData.Treatment? GetTreatment()
+    {
+        // As for the main part, the id must be set and at least 0.
+        if (TreatmentId is not null && TreatmentId > -1)
+        {
+            return Cam3D?.BaseData.Treatments.FirstOrDefault(t => t.Id == TreatmentId);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The assembly's own painting, or null when PaintingId is not set or has no entry in
+    /// BaseData. The paintings of the parts are not considered.
+    /// </summary>
+    public BaseData.Painting? GetPainting()
+    {
+        // As for the main part, the id must be set and at least 0.
+        if (PaintingId is not null && PaintingId > -1)
+        {
+            return Cam3D?.BaseData.Paintings.FirstOrDefault(p => p.Id == PaintingId);
+        }
+        return null;
+    }
+
     /// <summary>
     /// Bestimmt die Anzahl einer Zeichnung in der Baugruppe.
     /// </summary>
@@ -195,13 +232,23 @@
             materials = new List<Material>();
         return materials;
     }
-    public List<BaseData.Treatment> GetTreatments()
+    public List<BaseData.Treatment> GetTreatments() => GetTreatments(false);
+
+    /// <summary>
+    /// The treatments of the parts and, if includeOwn is set, the assembly's own treatment.
+    /// </summary>
+    public List<BaseData.Treatment> GetTreatments(bool includeOwn)
     {
         // Works like GetMaterials, but uses the parts' TreatmentId values.
         List<int> treatmentIds =
            (from p in this.GetParts()
             where p.TreatmentId.HasValue
             select p.TreatmentId.Value).Distinct().ToList();
+        // An id that a part also carries does no harm, since BaseData is filtered by the ids.
+        if (includeOwn && TreatmentId is not null && TreatmentId > -1)
+        {
+            treatmentIds.Add(TreatmentId.Value);
+        }
         var treatments = this.Cam3D?.BaseData.Treatments
                          .Where(t => treatmentIds.Contains(t.Id))
                          .ToList();
@@ -209,13 +256,23 @@
             treatments = new List<Treatment>();
         return treatments;
     }
-    public List<BaseData.Painting> GetPaintings()
+    public List<BaseData.Painting> GetPaintings() => GetPaintings(false);
+
+    /// <summary>
+    /// The paintings of the parts and, if includeOwn is set, the assembly's own painting.
+    /// </summary>
+    public List<BaseData.Painting> GetPaintings(bool includeOwn)
     {
         // Works like GetMaterials, but uses the parts' PaintingId values.
         List<int> paintingIds =
             (from p in this.GetParts()
              where p.PaintingId.HasValue
              select p.PaintingId.Value).Distinct().ToList();
+        // An id that a part also carries does no harm, since BaseData is filtered by the ids.
+        if (includeOwn && PaintingId is not null && PaintingId > -1)
+        {
+            paintingIds.Add(PaintingId.Value);
+        }
 
         var paintings= this.Cam3D?.BaseData.Paintings
                          .Where(p => paintingIds.Contains(p.Id))
